When the set-attribute action executes without a name, a value or an override choice, it leaves the test attribute alone, yet the execution log still says the attribute is being changed. Someone reading the log is misled and has no hint about what to fill in. In that case the log entry should say, in Portuguese like the existing text, that the attribute stays unchanged, give its name if there is one, and list every input still empty. Complete actions must keep today's wording, and every execution must still log one information message.

At execution the action does two things that do not know about each other. It calls Root.SetTestAttribute only if AttributeName, AttributeValue and OverrideValue all report HasValue. Then, outside that condition, it logs "Mudar o atributo {0} do teste para {1}." whatever the condition gave. The comment above the method even admits that the message can report an empty name or value.

The worst case is the quiet one. Take a name of "Timeout", a value of "30" and no override choice. SetTestAttribute is not called, yet the log reads "Mudar o atributo Timeout do teste para 30.", which is exactly what a complete action writes. With all three inputs empty, the text collapses to "Mudar o atributo  do teste para .", assuming the empty inputs format as blanks. That at least looks odd, but it still does not say what is wrong.

So the log has to depend on whether the call was made. The smallest fix would be an else branch around the message in DoExecuteTestCommands. I prefer to give the condition and the call a single home, because the same test and the same call also sit in OnEndingInitialization and in both change handlers. Once the log makes a claim about that condition, a fifth reading of it, or copies that drift apart, would be a way for the log to become wrong again.

That home is a private ApplyTestAttribute, which keeps the condition in its present order, makes the same SetTestAttribute call with the same three arguments, and returns whether it made it. Initialization and the two handlers call it and ignore the result, so they do what they do today and stay silent. Only execution looks at the answer. I do not want messages from the other moments: during loading, inputs are probably still arriving one at a time, and a half-filled action there is normal.

The return value needs careful wording. It says that the call was made, not that the root test ended up with the new value. With an override choice of false, the root may well keep an attribute that already exists; that decision belongs to SetTestAttribute and would have to be checked there. I therefore leave the complete case with its present sentence, which reads as an instruction rather than a confirmed result, and I do not try to report more than this class knows.

For the incomplete case, a separate BuildNotAppliedMessage puts the text together. It looks at each of the three inputs and collects "nome", "valor" and "sobrescrever" for those without a value. Listing all of them matters, because stopping at the first would make the user fix one, run again and then meet the next. The "Timeout" example then gives "O atributo Timeout do teste continua inalterado. Falta preencher: sobrescrever."

The name itself can be the missing input, and a blank in the middle of the sentence would repeat the present awkwardness. So the subject of the sentence has two forms, with and without the name. With everything empty the result is "O atributo do teste continua inalterado. Falta preencher: nome, valor, sobrescrever." With only the name missing, the list holds just "nome". The method runs only after ApplyTestAttribute has returned false, so the list should never be empty.

"Continua inalterado" is deliberate. The attribute may have been set earlier, when initialization ended or when a name or value changed, and an input may have been cleared since. Saying that the attribute was never set would be false then. Saying that it stays as it is holds for this execution in either case.

I keep TestExecutionMessageType.FullInformation for both texts. A warning type might suit an incomplete action better, but I would have to check which types exist and how the log treats them, and a stronger type could alter how a run is judged. Throwing an exception is out for a similar reason: tests with a half-filled action execute past it today and must go on doing so. The wording avoids accented letters, as the present sentence does, so it does not depend on how the source file is encoded.

Besides the messages, the comments need attention. The file header says that execution logs even when the attribute was not set, which remains true but leaves out the useful half. The summary on DoExecuteTestCommands says the message can report an empty name or value, which becomes false. Both should describe the two texts. Collecting the missing names in a List<string> also needs the System.Collections.Generic import, and I pass the list through ToArray so that string.Join works on older framework versions too.

A test should pin down the complete case first: SetTestAttribute receives the three values at execution and the log holds the old sentence, character for character. Then it should leave out each input in turn, and finally all three, and check that the execution makes no SetTestAttribute call, that exactly one FullInformation message appears, and that it names precisely the empty inputs in the order name, value, override. One more case is worth having: a complete action that loses its value before execution should report "valor" as missing while the attribute set earlier stays in place.

@@ -2,11 +2,13 @@
  * Adds the behaviour of the set-attribute action. Root.SetTestAttribute is applied when
  * initialization ends, again whenever the name or value attribute changes, and again at execution.
  * Each time, it runs only when all three inputs have values. Execution always logs an information
- * message, even when the attribute was not set.
+ * message: the requested change when all inputs have values, otherwise that the attribute stays
+ * unchanged and which inputs are missing.
  */
 namespace AnyTester.Core.Web.Actions
 { 
 	using System;
+	using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Design;
 	using AnyTester.Core;
@@ -39,19 +41,18 @@
         }
 
         /// <summary>
-        /// The execution message is added whether or not the condition held, so it can report an
-        /// empty name or value.
+        /// An execution message is always added. When an input has no value, the message says that
+        /// the attribute stays unchanged and lists the missing inputs.
         /// </summary>
         protected override void DoExecuteTestCommands()
         {
-            if (this.AttributeName.HasValue && this.AttributeValue.HasValue && this.OverrideValue.HasValue)
-            {
-                this.Root.SetTestAttribute(this.AttributeName.Value, this.AttributeValue.Value, this.OverrideValue.Value.Value);
-            }
+            bool applied = this.ApplyTestAttribute();
 
             this.Root.AddExecutionMessage(new TestExecutionMessage
                                             {
-                                                Message = string.Format("Mudar o atributo {0} do teste para {1}.", this.AttributeName.Value, this.AttributeValue.Value),
+                                                Message = applied
+                                                    ? string.Format("Mudar o atributo {0} do teste para {1}.", this.AttributeName.Value, this.AttributeValue.Value)
+                                                    : this.BuildNotAppliedMessage(),
                                                 Type = TestExecutionMessageType.FullInformation
                                             });
         }
@@ -65,10 +66,7 @@
         {
             base.OnEndingInitialization();
 
-            if (this.AttributeName.HasValue && this.AttributeValue.HasValue && this.OverrideValue.HasValue)
-            {
-                this.Root.SetTestAttribute(this.AttributeName.Value, this.AttributeValue.Value, this.OverrideValue.Value.Value);
-            }
+            this.ApplyTestAttribute();
         }       
 
         /// <summary>
@@ -89,18 +87,57 @@
         /// </summary>
         void OnAttributeValueValueChanged(TestAttributeValueChangedEventArguments args)
         {
-            if (this.AttributeName.HasValue && this.AttributeValue.HasValue && this.OverrideValue.HasValue)
-            {
-                this.Root.SetTestAttribute(this.AttributeName.Value, this.AttributeValue.Value, this.OverrideValue.Value.Value);
-            }
+            this.ApplyTestAttribute();
         }
 
         void OnAttributeNameValueChanged(TestAttributeValueChangedEventArguments args)
         {
+            this.ApplyTestAttribute();
+        }
+
+        /// <summary>
+        /// Calls Root.SetTestAttribute when all three inputs have values. Returns whether the call
+        /// was made.
+        /// </summary>
+        private bool ApplyTestAttribute()
+        {
             if (this.AttributeName.HasValue && this.AttributeValue.HasValue && this.OverrideValue.HasValue)
             {
                 this.Root.SetTestAttribute(this.AttributeName.Value, this.AttributeValue.Value, this.OverrideValue.Value.Value);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the execution message for an incomplete action, listing every input without a
+        /// value. The attribute name is included when there is one.
+        /// </summary>
+        private string BuildNotAppliedMessage()
+        {
+            List<string> missingInputs = new List<string>();
+
+            if (!this.AttributeName.HasValue)
+            {
+                missingInputs.Add("nome");
+            }
+
+            if (!this.AttributeValue.HasValue)
+            {
+                missingInputs.Add("valor");
+            }
+
+            if (!this.OverrideValue.HasValue)
+            {
+                missingInputs.Add("sobrescrever");
+            }
+
+            string subject = this.AttributeName.HasValue
+                ? string.Format("O atributo {0} do teste", this.AttributeName.Value)
+                : "O atributo do teste";
+
+            return string.Format("{0} continua inalterado. Falta preencher: {1}.", subject, string.Join(", ", missingInputs.ToArray()));
         }
 	}
 }
